Asking a circular opening for its size in feet gives wrong answers. Insulation is added as millimetres to a value in feet, rounding is applied to the feet figure, and an opening with no cut element comes back in millimetres whatever was asked. A feet request also spoils the remembered pole size, so the next request without an extend distance is far too small, even in millimetres.

A feet request should return the same opening as a millimetre request, rounded in millimetres and expressed in feet. Neither request should disturb the remembered size. Millimetre results must stay exactly as they are.

The trouble in GetOpeningSize is that a single local, diameter, has no fixed unit. With a cut element it starts in feet and becomes millimetres only when bIsFeet is false. Without one it is in millimetres from the start. Everything after that point treats it as millimetres regardless, so the feet path goes wrong at each later step.

The insulation step shows it first. The thickness is multiplied by 304.8 and added to diameter. That is right when diameter is in millimetres and meaningless when it is still in feet. The rounding step has the same flaw: RoundValue receives a number of millimetres on one path and a number of feet on the other. Its rule is defined elsewhere, but a step meant for opening sizes in millimetres probably does real damage to a value below one.

The worst part outlives the call. At the end, m_dPoleSize is set to diameter divided by 304.8, and the comment there says it is kept in feet. After a feet request with a cut element, diameter is already in feet, so the division happens to the wrong unit and the field ends up about three hundred times too small. When m_dExtendDist is zero, the next call parses that field as its starting point, so a harmless-looking query changes the answer to the following one.

Take a cut element, no extend distance, rounding off, and m_dPoleSize holding 250 / 304.8, about 0.8202. A feet request today returns 0.82, which looks fine, but it stores about 0.00269. A millimetre request straight afterwards parses that, converts it and returns 0.82 where 250.00 is due. With the new code the feet request still returns 0.82, the field still holds about 0.8202, and the millimetre request returns 250.00.

A second case shows the insulation error. Let the cut diameter be 0.5 ft, the extend distance 0.1 ft, the insulation 0.05 ft, with checkWarm at 1 and rounding off. In millimetres this is 213.36 plus 15.24, so 228.60, both now and afterwards. In feet the present lines add 15.24 to 0.7 and return 15.94. The new lines carry 228.6 through and divide once at the end, which gives 0.75.

I want one unit for the whole calculation, and millimetres is the natural one. The poleAdd setting is already added as millimetres, the insulation is already converted to them, and the millimetre path already rounds there. Working in feet instead would mean converting before and after RoundValue, and the millimetre results could then shift in the last digits. Those results have to stay put, so the millimetre path should keep the arithmetic it has.

The smallest repair would be to correct each step with its own test on bIsFeet: scale the insulation one way or the other, convert around the rounding, and choose a divisor for the stored size. I do not like that, because it spreads the unit question over four places, and the next step somebody adds has to remember it as well. If bIsFeet is consulted only when the text is produced, the calculation cannot depend on what the caller asked for.

So I split the method by responsibility. CalcBareDiameterMM works out the diameter before insulation and rounding and always returns millimetres, whichever of the three sources it uses. StorePoleSize converts to feet and fills m_dPoleSize. FormatOpeningSize is the one place that looks at bIsFeet. The local becomes diameterMM, and the factor gets a name, MMPerFoot, so that each conversion says which way it goes. GetOpeningSize then reads as a sequence: bare size, insulation, rounding, store, format.

The branch without a cut element needs a deliberate decision, since its comment states plainly that the result is already in millimetres. With a cut diameter of 0.5 ft and poleAdd of 50 it returns 252.40 for both values of bIsFeet. I treat that as part of the same defect, because a parameter named bIsFeet should mean the same thing for every opening. Afterwards the feet request returns 0.83, and the millimetre request keeps 252.40. Its stored size was already correct, because the division by 304.8 suits a value in millimetres.

That is also the change most likely to surprise somebody. A caller that asks for feet on an opening without a cut element and then treats the number as millimetres would have to stop doing so. I know of test calls that pass false; any call that passes true still has to be checked for such a workaround. The signature and the two-decimal text format do not change.

The failure behaviour has to survive the split. Today any exception in the try block is swallowed and the method returns whatever had been reached. If m_dPoleSize cannot be parsed that is 0.00, and if the insulation lookup throws it is the bare diameter. I keep the assignments in the same order inside the same try block, so a failure in CalcBareDiameterMM leaves zero, and a later one leaves the last completed step. The store still comes last, so a failed calculation does not overwrite the remembered size. The conversion to feet sits after the catch, so a partial result is in the requested unit as well.

Precision deserves a thought, because two decimals of a foot is roughly three millimetres. The returned text in feet is therefore coarser than the one in millimetres, and I leave that alone since callers may depend on the format. What matters is that the remembered size comes from diameterMM itself and never from the formatted text, so asking in feet loses nothing for later requests. The insulation condition also stays as it is: it is added only with a non-zero extend distance, because a remembered size already includes it.

Openings that already hold a spoiled m_dPoleSize are not repaired by this. A tiny value cannot safely be told apart from a real one, and guessing would be worse than leaving it. With a non-zero extend distance the field is worked out afresh on the next successful call, so those openings recover on their own. The others need their size set again. The other profile shapes may well share this pattern, which still has to be checked separately.

The existing test that asks twice in millimetres and expects 250.00 each time should pass untouched, as that path does the same arithmetic. A new test should alternate the units on one opening: feet, then millimetres, expecting 0.82 and 250.00, with m_dPoleSize still parsing to about 0.8202. A second should cover the opening without a cut element, expecting 0.83 and 252.40. A third should switch rounding on and check that the feet figure equals the rounded millimetre figure divided by 304.8, to two decimals.

@@ -20,7 +20,9 @@
 
 		public override string GetOpeningSize(bool bIsFeet)
 		{
-			double diameter = 0.0;
+			// Held in millimetres from start to finish, whatever unit the caller wants; only
+			// FormatOpeningSize looks at bIsFeet.
+			double diameterMM = 0.0;
 			PageData wallPageData = new PageData();
 			if (PublicPageData.selPage == "Wall")
 			{
@@ -35,51 +37,67 @@
 				_ = FloorPageData;
 			}
 			// Any parse or conversion failure is swallowed here, so the method returns whatever
-			// diameter held when it failed, which may be 0.00.
+			// diameterMM held when it failed, in the requested unit, which may be 0.00.
 			try
 			{
-				if (m_cutElement != null)
-				{
-					// A non-zero extend distance means the opening is the cut diameter plus that
-					// distance on both sides; otherwise the size stored in m_dPoleSize from an
-					// earlier call is reused, its insulation already in it.
-					if (m_dExtendDist != 0.0)
-					{
-						diameter = m_dCutDiameter + m_dExtendDist * 2.0;
-					}
-					else
-					{
-						diameter = double.Parse(m_dPoleSize);
-					}
-					if (!bIsFeet)
-					{
-						diameter = AssistFunc.feetToMM(diameter);
-					}
-				}
-				else
-				{
-					// With no cut element the result is already in millimetres: feet times 304.8
-					// plus poleAdd on each side, e.g. 0.5 ft with poleAdd 50 gives 152.4 + 100 =
-					// 252.4.
-					diameter = m_dCutDiameter * 304.8 + double.Parse(PublicPageData.poleAdd) * 2.0;
-				}
+				diameterMM = CalcBareDiameterMM();
 				if (PublicPageData.checkWarm == 1 && m_dExtendDist != 0.0)
 				{
-					double insulation = CalcInsulationThickness(m_cutElement);
-					diameter += insulation * 304.8;
+					double insulationFeet = CalcInsulationThickness(m_cutElement);
+					diameterMM += insulationFeet * MMPerFoot;
 				}
 				if (PublicPageData.checkRound == 1)
 				{
-					diameter = RoundValue(diameter);
+					diameterMM = RoundValue(diameterMM);
 				}
-				// m_dPoleSize is kept in feet (diameter / 304.8) so a later call without an extend
-				// distance can parse it back.
-				m_dPoleSize = (diameter / 304.8).ToString();
+				StorePoleSize(diameterMM);
 			}
 			catch (Exception)
 			{
 			}
-			return diameter.ToString("F");
+			return FormatOpeningSize(diameterMM, bIsFeet);
+		}
+
+		// The opening diameter before insulation and rounding, always in millimetres.
+		private double CalcBareDiameterMM()
+		{
+			if (m_cutElement != null)
+			{
+				double diameterFeet;
+				// A non-zero extend distance means the opening is the cut diameter plus that
+				// distance on both sides; otherwise the size stored in m_dPoleSize from an
+				// earlier call is reused, its insulation already in it.
+				if (m_dExtendDist != 0.0)
+				{
+					diameterFeet = m_dCutDiameter + m_dExtendDist * 2.0;
+				}
+				else
+				{
+					diameterFeet = double.Parse(m_dPoleSize);
+				}
+				return AssistFunc.feetToMM(diameterFeet);
+			}
+			// With no cut element poleAdd, which is in millimetres, goes on each side of the cut
+			// diameter, e.g. 0.5 ft with poleAdd 50 gives 152.4 + 100 = 252.4.
+			return m_dCutDiameter * MMPerFoot + double.Parse(PublicPageData.poleAdd) * 2.0;
+		}
+
+		// m_dPoleSize is kept in feet, at full precision, so a later call without an extend
+		// distance can parse it back.
+		private void StorePoleSize(double diameterMM)
+		{
+			m_dPoleSize = (diameterMM / MMPerFoot).ToString();
+		}
+
+		// The text handed to the caller, with two decimals in the unit that was asked for.
+		private string FormatOpeningSize(double diameterMM, bool bIsFeet)
+		{
+			double size = diameterMM;
+			if (bIsFeet)
+			{
+				size = diameterMM / MMPerFoot;
+			}
+			return size.ToString("F");
 		}
 
 		public override bool Export2XmlNode(XmlElement xmlNode)
@@ -152,6 +170,9 @@
 			lstPreviewPt.Add(xyz4);
 		}
 
+		// Millimetres in one foot, the internal length unit of Revit.
+		private const double MMPerFoot = 304.8;
+
 		public double m_dCutDiameter;
 
 		public Element m_cutElement;
